The start-free-spins popup can silence background sound while it is open, but only when free spins have just started or been added. When it opens because the free spins group was switched, the background sound always keeps playing underneath, and a machine has no way to ask for anything else. Please let a machine choose, separately from the two existing choices, to have background sound stopped while the popup is open for a group switch and played again on close. It should be off unless requested, so machines set up today sound exactly as they do now.

The controller takes background sound away from its base class: the base constructor receives false, and the comment beside it says the stopping is done manually because no server response exists yet at construction time. The real decision is therefore made when the popup shows, and made once more when it closes. Both times the controller looks at FreeSpinsInfo.Event on the state machine's current response and compares it with the flags it was constructed with.

That decision knows exactly two events. The start flag is paired with "started" and the add flag is paired with "added". Any other value makes both halves of the condition false, whatever the flags are. A "groupSwitched" event is such a value, and the popup is probably shown for it as well, since its view state is chosen from the event, the group and the mode. For that event the sound simply cannot be stopped, however the machine is configured.

Take a machine with both flags set to true and a current response whose Event is "groupSwitched". Under the present condition the first comparison asks for "started" and fails, the second asks for "added" and fails, so StopBackgroundSound is not called on show and PlayBackgroundSound is not called on close. The music runs on under the popup, although the same machine goes quiet for the other two events. With the new choice switched on, the same response stops the sound on show and plays it again on close. With it left off, the result is the same as today.

I considered letting the start flag cover group switches too, which would need no new setting. That would change how existing machines sound: any machine that passes true for starts would suddenly go quiet on a group switch as well. The two existing flags already follow a pattern of one flag per event, and a third one in the same pattern keeps the choices independent. A machine can then silence group switches without silencing starts, or the other way round.

The new constructor parameter goes last and defaults to false. The provider that builds this controller passes the view, the container and then the sound flags by position, so appending after useFreespinMode leaves its arguments meaning what they mean now. Placing the parameter next to the other two sound flags would read a little better, but it would shift useFreespinMode by one position, and because all of these are bools the compiler might not point out the mix-up. A trailing optional parameter is the safer trade.

The condition itself is written out twice, once for showing and once for closing, and the two copies have to agree. If the third event were added to only one of them, the sound would either stop and never come back, or be started on close without having been stopped. Rather than extend both copies, I want a single private method that answers whether this popup controls the sound for the current response, with showing and closing both asking it. A switch on the event, with each case returning its own flag, states the pairing more plainly than a growing chain of ands and ors.

The guards have to survive that move. Today nothing happens when FreeSpinsInfo is null or when there is no sound controller, and the method returns false in both situations before it reads the event. An event outside the three known values, or a null one, falls to the default case and also gives false, just as the comparisons do today. For "started" and "added" the answers are unchanged: start true with "started" still stops the sound, and add false with "added" still leaves it alone.

Closing evaluates the response that is current at that moment and does not remember what happened on show. I keep it that way. The state machine stays paused until the view closes, so the response should normally be the same one, and the existing comment about running the same test again remains correct. Remembering the outcome in a field would be a different behaviour for starts and additions too, and this need does not call for it.

The opening comment of the file says that sound is handled for "started" or "added" events depending on two flags. That stops being true, so it has to mention the third event and say that each has its own flag. The constructor also deserves a short summary, because four bools in a row are easy to confuse and the default of the last one matters to whoever configures a machine.

A test should pin down the pairing with a fake sound controller: for each of the three events, only its own flag leads to one stop on show and one play on close. It should also cover construction without the new argument and a "groupSwitched" response, where neither call may happen. A response with null FreeSpinsInfo and all flags on should leave the sound untouched. Actually turning the option on for a machine is a separate step in the provider's configuration, and until that happens nobody hears a difference.

@@ -3,9 +3,9 @@
  * begin-free-spins popup state to ShowPopup, which displays the count of added spins and posts a
  * view state event chosen from the free spins event, group and mode. The state machine stays
  * paused until the view closes. Background sound is handled here rather than in the base, stopped
- * on show and played on close for "started" or "added" events, depending on two flags. Showing
- * also registers the popup with the coordinator and navigation stack and pauses the tutorial;
- * closing undoes each step.
+ * on show and played on close for "started", "added" or "groupSwitched" events, each depending on
+ * its own flag. Showing also registers the popup with the coordinator and navigation stack and
+ * pauses the tutorial; closing undoes each step.
  */
 using Solrivex.Machines.Slots.Common.Popups.Views;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -49,8 +49,14 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        private readonly bool _stopBackgroundSoundOnGroupSwitch;
 
-        public Game129StartFreeSpinsPopupController(Game129StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode)
+        /// <summary>
+        /// Each stopBackgroundSound flag silences background sound while the popup is open for one
+        /// free spins event: "started", "added" or "groupSwitched". The group switch flag is off by
+        /// default, so background sound keeps playing for that event unless a machine asks otherwise.
+        /// </summary>
+        public Game129StartFreeSpinsPopupController(Game129StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool stopBackgroundSoundOnGroupSwitch = false)
             : base(popupView, container, false)	//stopBackgroundSound will be made manual, because of no server response in popup controller constructor
         {
             StateMachineListener = new Game129StartFreeSpinsPopupMachineListener(container, this);
@@ -60,6 +66,7 @@
             _container = container;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
             _stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
+            _stopBackgroundSoundOnGroupSwitch = stopBackgroundSoundOnGroupSwitch;
         }
 
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
@@ -101,13 +108,35 @@
 		    }
         }
 
+        /// <summary>
+        /// Tells whether this popup stops and plays background sound for the current response.
+        /// </summary>
+        private bool ControlsBackgroundSoundForCurrentEvent()
+        {
+            // Sound is touched only when FreeSpinsInfo and a sound controller exist and the flag
+            // matches the event, for example _stopBackgroundSoundOnAdd with Event "added".
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            switch (freeSpinsInfo.Event)
+            {
+                case "started":
+                    return _stopBackgroundSoundOnStart;
+                case "added":
+                    return _stopBackgroundSoundOnAdd;
+                case "groupSwitched":
+                    return _stopBackgroundSoundOnGroupSwitch;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPopupShowing()
         {
-            // Sound stops only when FreeSpinsInfo and a sound controller exist and the flag
-            // matches the event, for example _stopBackgroundSoundOnAdd with Event "added".
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ControlsBackgroundSoundForCurrentEvent())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -123,9 +152,7 @@
         {
             // The same test runs again against the response current at close, so sound is played
             // back under the same conditions that stopped it.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ControlsBackgroundSoundForCurrentEvent())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
